Several tests for the duplicate engine's rules still pass when the rule they name is broken. The cache test never sees anything evicted, so a cache that grows forever satisfies it. The near-image test never shows that two exact copies would otherwise join. Protection is checked against one keep strategy only, and the exclude, extension and transient checks miss lookalikes or the opposite case. Each rule should be pinned from both sides, so that a regression in the engine fails here. Every existing check must stay, and no engine code should change.

The fault here is in what the tests prove. Each assertion is correct, but several are one-sided: they show the exception to a rule and never the rule itself. A test like that passes just as well when the engine has lost the behaviour altogether.

The cache is the clearest example. The present test ends by expecting Values to hold "new" and "running" and the evicted list to be empty. A cache that ignores its capacity and never drops anything gives exactly that. So the check meant to prove that a pinned entry survives eviction cannot tell pinning from the absence of eviction.

The missing half is the same cache with a finished entry. With room for one, setting "a" to "done" and then "b" to "new" should leave Values as just "new" and fire the callback once. A cache that never evicts would give "new" and "done" with no callback, which fails on the first assertion.

A second cache case covers the mix. With room for two, I set "running", then "done", then "new". The oldest entry is pinned, so the cache has to pass over it and drop "done", leaving "new" and "running". An implementation that looks only at the oldest entry and gives up when it is pinned would keep all three, and neither the existing test nor the capacity-one case would notice. I assert that the callback fires once, not what it receives. It is probably the value, but keys and values are both strings here, so the existing test does not settle the point and I would rather not pin a guess.

Near-image grouping has the same shape. The call at threshold 3 uses a predicate that is true when both indexes are 3 or more, and the expected result is the single group 0, 1, 2. The surrounding comment says indexes 3 and 4 stay apart despite a distance of 1. Yet the result would be identical if the grouper never compared those two, or if the distance went wrong in the high bits where these hashes live.

Running the same hashes with a predicate that always answers false settles it. The expected outcome is then two groups, 0, 1, 2 and 3, 4. With both results side by side, the predicate is the only thing that can explain the difference. I sort the groups by their first index before comparing, because the order in which groups come back is not part of this rule and the test should not start to depend on it.

The threshold also needs its other side. Present lines show that a chain with steps of 3 joins at threshold 3, but nothing shows that a step beyond the threshold is refused one at a time. At threshold 2, both steps in the chain are one bit too far, and the predicate still holds 3 and 4 apart, so no group should remain. A grouper that allowed one bit too many would return 0, 1, 2 again and fail.

DHash.Distance is only called directly with two equal values, where the answer is 0. A function that always returned 0 would pass that line, though the grouping would expose it indirectly. I pin four values: 3 for 0x0 against 0x7, 1 for the pair at indexes 3 and 4, 16 for zero against a hash with only its top sixteen bits set, and 64 for zero against all ones. The last two matter most, since a distance computed on the lower half alone would get them wrong. For similarity I leave the checks as they are; values that do not divide evenly would pin a rounding rule that these lines do not state.

For the choice of which copy to keep, the comment beside the protected case says a protected copy is always the one kept, but the case covers Newest alone. Protection could be honoured in that one branch and forgotten in the others. Suggested, ShortestPath and LongestPath each get a protected case with the same expected path, /data/old/original/a.jpg. For ShortestPath the unprotected answer is /Downloads/a.jpg, so the protected case really overturns the strategy. I leave out Oldest, because its unprotected answer is already that same copy and the case would prove nothing.

The same test hands the copies over in one order only. The winner for LongestPath comes first in the list and /data/newer/a.jpg comes last, so a selector that leaned on position could be right by accident. Reversing the array and asking again removes that luck. I use Array.Reverse in place because it is plain and has no overload question, and the array is local to the test. I considered feeding every permutation, but the reversed order already moves both ends, and more would make failures harder to read.

The exclude cases have one lookalike, /data/skipped/x.bin, and the rest are mostly straightforward matches. The gaps are a folder called skip somewhere else, which a rooted entry must not catch, and a file deeper than one level below the rooted folder, which it must. For names, /data/app/NODE_MODULES should match because case is ignored, while node_modules_old should not, since it merely begins with the name. For the wildcard, a.tmpx should stay in, as a prefix comparison on the extension would wrongly drop it.

The extension check sees HasExtensionFilter only when it is true. If it were always true, a scan whose list holds nothing but a blank would presumably find no file at all, which is a bad way to fail. A list containing only a blank should therefore leave no filter. I check the property on the filter and not the resolved list, because whether an empty list is represented as empty or absent is not something this test needs to decide.

The transient cases cover Temp with backslashes and Downloads with forward slashes, but not the other pairing, so a check tied to one separator per name would pass. I cross them over: Downloads in a Windows path and Temp in a Unix one. MyDownloads joins Temporary as a name that contains the word without being it, this time at the end of the segment. A file that is itself called Temp, under backslashes, mirrors the existing case where the last segment is the file's own name.

None of this needs new helpers or a different fixture, and all the existing expectations remain as they stand. If one of the new cases fails, I would treat that as a finding about the engine and look there before touching the expectation. The points that rest on inference are the passing over of a pinned entry and the blank-only extension list; both follow from what the tests already describe, and they still have to be checked by running them against the engine.

@@ -38,7 +38,12 @@
     [InlineData(KeepStrategy.Oldest, false, "/data/old/original/a.jpg")]
     [InlineData(KeepStrategy.ShortestPath, false, "/Downloads/a.jpg")]
     [InlineData(KeepStrategy.LongestPath, false, "/data/deep/folder/sub/a.jpg")]
-    [InlineData(KeepStrategy.Newest, true, "/data/old/original/a.jpg")] // a protected copy is always the one kept
+    // A protected copy is always the one kept, whatever the strategy would pick. Oldest is left
+    // out because it picks that copy anyway.
+    [InlineData(KeepStrategy.Newest, true, "/data/old/original/a.jpg")]
+    [InlineData(KeepStrategy.Suggested, true, "/data/old/original/a.jpg")]
+    [InlineData(KeepStrategy.ShortestPath, true, "/data/old/original/a.jpg")]
+    [InlineData(KeepStrategy.LongestPath, true, "/data/old/original/a.jpg")]
     public void Keep_strategies_pick_the_copy_they_name(KeepStrategy strategy, bool oldIsProtected, string expected)
     {
         // Path lengths run from /Downloads/a.jpg, the shortest, to /data/deep/folder/sub/a.jpg,
@@ -53,13 +58,23 @@
         ];
 
         Assert.Equal(expected, KeepSelector.Choose(files, strategy).Path);
+
+        // The longest path is listed first and /data/newer/a.jpg last, so either could win by its
+        // place alone. The same copy has to win with the list turned round.
+        Array.Reverse(files);
+        Assert.Equal(expected, KeepSelector.Choose(files, strategy).Path);
     }
 
     [Theory]
     [InlineData("/data/skip", true, true)]
     [InlineData("/data/skip/x.bin", false, true)]
     [InlineData("/data/skipped/x.bin", false, false)]
+    [InlineData("/data/skip/deep/er/x.bin", false, true)]
+    [InlineData("/data/other/skip", true, false)]           // same name, but not the rooted folder
     [InlineData("/data/app/node_modules", true, true)]
+    [InlineData("/data/app/NODE_MODULES", true, true)]
+    [InlineData("/data/app/node_modules_old", true, false)] // a bare name has to match in full
+    [InlineData("/data/a.tmpx", false, false)]
     [InlineData("/data/a.TMP", false, true)]
     [InlineData("/data/a.txt", false, false)]
     public void Excludes_cover_a_rooted_folder_and_what_is_under_it_and_match_other_entries_by_name(string path, bool isDirectory, bool excluded)
@@ -84,6 +99,10 @@
 
         Assert.Equal(["jpg", "png"], options.Extensions);
         Assert.Equal((true, true, false), (filter.HasExtensionFilter, filter.ExtensionAllowed("jpg"), filter.ExtensionAllowed("gif")));
+        // A list of nothing but blanks leaves no extension to filter on, so the filter is off
+        // rather than on with nothing allowed.
+        var blankOnly = ResolvedScanOptions.From(new DuplicateScanOptions { Extensions = [" "] });
+        Assert.False(new PathFilter(blankOnly, paths).HasExtensionFilter);
         // A recycle-bin folder on any drive and the app's own quarantine folder both count as
         // protected, so the walk never enters them.
         Assert.True(filter.IsProtectedDirectory("/mnt/d/$RECYCLE.BIN"));
@@ -98,7 +117,11 @@
     [Theory]
     [InlineData(@"C:\Users\me\AppData\Local\Temp\a.jpg", true)]
     [InlineData("/home/me/Downloads/a.jpg", true)]
+    [InlineData(@"C:\Users\me\Downloads\a.jpg", true)]
+    [InlineData("/home/me/Temp/a.jpg", true)]
     [InlineData("/home/me/Temporary/a.jpg", false)]
+    [InlineData("/home/me/MyDownloads/a.jpg", false)]
+    [InlineData(@"C:\Users\me\Temp", false)]    // a file called Temp, not a folder
     [InlineData("/home/me/Downloads", false)]   // the last segment is the file's own name
     public void Temp_and_downloads_folders_are_transient(string path, bool transient)
     {
@@ -117,6 +140,22 @@
         var groups = NearDuplicateGrouper.Group(hashes, threshold: 3, (a, b) => a >= 3 && b >= 3);
 
         Assert.Equal([0, 1, 2], Assert.Single(groups));
+
+        // With no exact groups at all, indexes 3 and 4 do join, so it was the predicate alone that
+        // kept them apart above. The order of the groups is not part of the rule, hence the sort.
+        var withoutExactGroups = NearDuplicateGrouper.Group(hashes, threshold: 3, (_, _) => false);
+        Assert.Collection(withoutExactGroups.OrderBy(g => g.First()),
+            g => Assert.Equal([0, 1, 2], g),
+            g => Assert.Equal([3, 4], g));
+
+        // Both steps of the chain are 3 bits, one more than a threshold of 2 allows.
+        Assert.Empty(NearDuplicateGrouper.Group(hashes, threshold: 2, (a, b) => a >= 3 && b >= 3));
+
+        // Distance counts the differing bits over all 64, the top ones included.
+        Assert.Equal(3, DHash.Distance(0x0, 0x7));
+        Assert.Equal(1, DHash.Distance(hashes[3], hashes[4]));
+        Assert.Equal(16, DHash.Distance(0x0, hashes[3]));
+        Assert.Equal(64, DHash.Distance(0x0, ulong.MaxValue));
         // Similarity is the share of the 64 bits that agree: distance 0 gives 100, 16 gives (64 -
         // 16) / 64 = 75, and 64 gives 0.
         Assert.Equal((100, 75, 0), (DHash.Similarity(DHash.Distance(7, 7)), DHash.Similarity(16), DHash.Similarity(64)));
@@ -137,4 +176,36 @@
         Assert.Equal(["new", "running"], sessions.Values);
         Assert.Empty(evicted);
     }
+
+    [Fact]
+    public void A_finished_scan_makes_room_for_a_new_one()
+    {
+        var evicted = new List<string>();
+        // Room for one entry again, but a is not running, so nothing shields it when b arrives.
+        var sessions = new LruCache<string, string>(1, isPinned: s => s == "running", onEvict: evicted.Add);
+
+        sessions.Set("a", "done");
+        sessions.Set("b", "new");
+
+        Assert.Equal(["new"], sessions.Values);
+        Assert.Single(evicted);
+    }
+
+    [Fact]
+    public void A_running_scan_is_passed_over_and_the_oldest_finished_one_goes()
+    {
+        var evicted = new List<string>();
+        // Room for two entries. When c arrives, a is the oldest but pinned, so b has to go even
+        // though it was added later.
+        var sessions = new LruCache<string, string>(2, isPinned: s => s == "running", onEvict: evicted.Add);
+
+        sessions.Set("a", "running");
+        sessions.Set("b", "done");
+        Assert.Empty(evicted);
+
+        sessions.Set("c", "new");
+
+        Assert.Equal(["new", "running"], sessions.Values);
+        Assert.Single(evicted);
+    }
 }
